The camera can end up with several coroutines moving it at once. Starting a pan to the boss, to the player or to the current bot does not stop a follow that is already running. A pan that starts close to its target never clears its flag, so two follows can stack. Pans to the boss or back to the player can fight a follow and never finish. Any new camera request should take over cleanly from whatever drives the camera now. Placing the camera at the start position should also cut off stale pans and follows.

Today every camera movement is a coroutine fired with StartCoroutine and then forgotten. LookAtBoss and CamStandby2 pan toward a point. MoveCamPlayer and MoveCamBot pan toward a character and then start WalkFollow_Player or WalkFollow_Bot by name. The follows snap the camera 2.4 above their target every frame for as long as Cam1, Cam2 and Cam3 are all true. The only way a follow ever stops is that someone clears one of those flags, or, for WalkFollow_Player, that GamePlay becomes null. The only way a pan ever stops is that it reaches its target.

That arrangement has several holes. CamAtBoss and CamStandby touch none of the flags, so a WalkFollow_Player that is still running keeps writing the player's position every frame while LookAtBoss tries to move away. Take a player at (3, 0), so the follow holds the camera at (3, 2.4), and a boss point at (20, 4). The pan moves at most 30 units per second, about 0.5 per frame at 60 frames per second. Within each frame the follow either overwrites that step or the camera ends up about half a unit off the player. Either way the distance stays near 17, the `>= 0.5f` condition in LookAtBoss never fails, and that coroutine lives on indefinitely, still pulling at the camera.

MoveCamPlayer and MoveCamBot clear Cam2 or Cam3 only after the first `yield return null`, inside the loop. If the camera already sits within 0.5 of the target, the loop body never runs and the flag is never cleared. Any follow already running survives, and a second follow is started on top of it. Suppose MoveCam("Bot") is called while the player is being followed and the bot stands next to the player. Afterwards WalkFollow_Player and WalkFollow_Bot both set the position each frame, and the one that happens to run later wins. Two pans can also overlap. GamePlay calls MoveCam("Player"), MoveCam("Bot"), LookAtPlayer and CamAtBoss, and nothing stops an earlier pan when a later one begins. Both MoveTowards steps are applied each frame, and both pans then start their own follow.

Restarting has the same problem. End rebuilds a mission by setting the three flags true and calling StartPosition. StatToPlay does the same. Neither stops anything. A follow from the previous round keeps running against the new GamePlay, and it immediately drags the camera away from the spawn view that StartPosition just set.

What I want is a simple rule: at most one pan and at most one follow are alive at a time, and a new request replaces the current one. I will keep Coroutine handles for the running pan and the running follow. Three small helpers do the work. BeginPan stops both the pan and the follow, then starts the new pan. BeginFollow stops only the previous follow, because pans call it as their last step and must not cancel themselves. StopCamJobs stops both and is what StartPosition and the bullet chase use. CamAtBoss, CamStandby, MoveCam and LookAtPlayer all route through BeginPan. The two character pans hand over through BeginFollow instead of starting a follow by name.

The code suggests a couple of other ways to do this. One is to stop follows by name with StopCoroutine("WalkFollow_Player"), since they are started by name already. But the pans are started from IEnumerator values and cannot be stopped by name, and a string lookup would still leave the overlap between pans. Another is StopAllCoroutines before every new request. That is blunter than needed. It cannot be used from inside a pan that is handing over to its follow without killing the pan mid-step, and it would silently take down any other coroutine this component might run later. Holding the two handles says exactly what is being replaced.

The flags need care, because they are public and End sets them. Once pans stop follows explicitly, Cam2 and Cam3 no longer need to be the mechanism that ends a follow. I will let them mean what their writers already suggest. Cam2 is false while a pan to the player runs, and Cam3 is false while a pan to the bot runs. Each pan clears its flag before the loop instead of after the first step, so the flag is right even when the pan ends at once. Since a pan can now be cut off halfway, StopCamJobs sets Cam2 and Cam3 back to true, so a cancelled pan never leaves its flag stuck false.

The follow loops then check only Cam1, plus the existing `GamePlay != null` for the player. This does change behaviour that someone could notice: clearing Cam2 or Cam3 by hand no longer ends a follow. Nothing in the program does that from outside. End only ever sets all three to true, which keeps working and now simply has no effect on a follow that StartPosition has already stopped.

The bullet chase stays in Update and keeps clearing Cam1 and resetting StopInvoke when Bullet goes null. I add one thing to it. On the first frame of a new shell, inside the existing StopInvoke latch, it calls StopCamJobs, so a half-finished pan cannot keep nudging the camera toward a character while the chase runs. I do this once per shell rather than every frame. That way a pan requested while a shell is still flying is not silently dropped, which matches the idea that the newest request wins. The Cam1 check in the follow loops stays as a second guard.

StartPosition gains a StopCamJobs call before it places the camera. Both StatToPlay and End go through it, so both now start a round with no stale pan or follow. Their own flag assignments before the call stay valid and end up true either way. BornPoint[2] is still used and the 2.4 offset is unchanged.

There is one subtle timing case. StartCoroutine runs a coroutine synchronously up to its first yield. A character pan that starts within 0.5 of its target therefore finishes and calls BeginFollow before BeginPan has even stored its handle. BeginPan then stores a handle to a finished coroutine. Stopping a finished coroutine later does nothing, so that is harmless. The follow handle stored by BeginFollow during that synchronous run is the correct one. Every StopCoroutine call is guarded by a null check on the handle.

Some things are deliberately left alone. GameRoom still clamps each frame before FollowBullet. The pan speeds, the 0.5 arrival distance and the UI_StatusOn call at the end of the player pan are unchanged. MoveCamBot still reads PlayNumber once, and the follow re-reads it each frame. LookAtBoss can still spin forever if BornPoint[1] lies outside the clamp bounds, because GameRoom keeps the camera from arriving. The difference is that the next pan or StartPosition now ends it instead of leaving it alive.

The header comment describes the old flag contract and must be rewritten. So must the summary on MoveCamPlayer, which says the flag is cleared after the first step, and the comment in WalkFollow_Bot, which says a flag ends it. All three would be false otherwise.

Tests should cover the following. After LookAtPlayer has finished and a follow is running, CamAtBoss must actually reach the boss point; in the example above it gets to (20, 4) in roughly 0.57 seconds. MoveCam("Bot") issued while the camera is already next to the bot must leave exactly one follow, the bot's. Calling StartPosition while a follow runs must leave the camera at BornPoint[2] plus 2.4 on the following frames. Cancelling a player pan with a bot pan must leave Cam2 true. The existing clamp test and the gizmo test must still pass untouched, since GameRoom and OnDrawGizmos do not change.

@@ -1,9 +1,12 @@
 /*
  * Controls the main camera. StatToPlay builds the mission chosen by the saved CurrentMap, then
  * coroutines pan to spawn points, the boss, the player or the current bot before following them.
- * While Bullet is set, the camera chases an anchor attached to the shell. Each frame the position
- * is clamped to the Left, Right, Top and bottom bounds. The Cam1, Cam2 and Cam3 flags are shared
- * between the pans and the follow loops, and clearing any one of them ends the follow loops.
+ * Only one pan and one follow run at a time: starting a pan stops the running pan and follow, and
+ * a pan that reaches the player or the bot hands over to its follow. StartPosition stops both.
+ * While Bullet is set, the camera chases an anchor attached to the shell, and the pan and follow
+ * that ran when the shell appeared are stopped. Each frame the position is clamped to the Left,
+ * Right, Top and bottom bounds. Cam1 is cleared during a bullet chase and ends the follow loops;
+ * Cam2 is cleared while a pan to the player runs and Cam3 while a pan to the bot runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,12 @@
 	public bool Cam2;
 	[System.NonSerialized]
 	public bool Cam3;
+	/// <summary>
+	/// The pan and the follow that drive the camera now. Each is stopped before another one
+	/// starts, so two of these coroutines never move the camera in the same frame.
+	/// </summary>
+	private Coroutine ActivePan;
+	private Coroutine ActiveFollow;
 	[System.NonSerialized]
 	public GameObject CanvasUI;
 	private int MapNumber;
@@ -67,10 +76,13 @@
 		StartPosition();
 		Destroy(GameObject.Find("StartPage"));
 	}
-	public void StartPosition(){transform.position = new Vector3(GamePlay.BornPoint[2].x,GamePlay.BornPoint[2].y+2.4f,transform.position.z);}
+	public void StartPosition(){
+		StopCamJobs();
+		transform.position = new Vector3(GamePlay.BornPoint[2].x,GamePlay.BornPoint[2].y+2.4f,transform.position.z);
+	}
 	//function Smoth แบบพิเศษ หาเอง เอาเอง
 	public void CamAtBoss (){
-		StartCoroutine(LookAtBoss());
+		BeginPan(LookAtBoss());
 	}IEnumerator LookAtBoss () {
 		Vector3 Target2 = new Vector3(GamePlay.BornPoint[1].x,GamePlay.BornPoint[1].y,transform.position.z);
 		while (Vector3.Distance(transform.position, Target2) >= 0.5f) {
@@ -78,7 +90,7 @@
 			yield return null;
 		}
 	}public void CamStandby (){
-		StartCoroutine(CamStandby2());
+		BeginPan(CamStandby2());
 	}IEnumerator CamStandby2() {
 		Vector3 Target2 = new Vector3(GamePlay.Player[0].transform.position.x,transform.position.y,transform.position.z);
 		while (Vector3.Distance(transform.position, Target2) >= 0.5f) {
@@ -90,6 +102,7 @@
 	void FollowBullet(){
 		if (Bullet != null){
 			if (StopInvoke == false){ StopInvoke = true;
+				StopCamJobs();
 				Invoke("GetTransform",0.1f);
 			}
 			if (Target != null){
@@ -110,56 +123,75 @@
 	}void GetTransform() {GameObject Anchor = new GameObject();Anchor.transform.parent = Bullet;Anchor.transform.position = transform.position;Target = Anchor.transform;}
 	//ก๊องกล้องมาหาคน
 	public void MoveCam(string name){
-		if (name == "Player"){ StartCoroutine(MoveCamPlayer()); }
-		if (name == "Bot"){ StartCoroutine(MoveCamBot());  }
+		if (name == "Player"){ BeginPan(MoveCamPlayer()); }
+		if (name == "Bot"){ BeginPan(MoveCamBot());  }
 	}public void LookAtPlayer(){
-		StartCoroutine(MoveCamPlayer());
-	}
-	/// <summary>
-	/// Cam2 is cleared after the first step, which ends a running follow loop. Once within 0.5 of
-	/// the player, the shoot UI is turned on and the player is followed.
+		BeginPan(MoveCamPlayer());
+	}
+	/// <summary>
+	/// Cam2 is cleared for as long as the pan runs. Once within 0.5 of the player, the shoot UI is
+	/// turned on and the follow of the player takes over.
 	/// </summary>
 	IEnumerator MoveCamPlayer () {
 		if (GamePlay.Player.Count > 0){
 			if (GamePlay.Player[0] != null){
+				Cam2 = false;
 				Vector3 Target = new Vector3(GamePlay.Player[0].transform.position.x,GamePlay.Player[0].transform.position.y+2.4f,transform.position.z);
 				while (Vector3.Distance(transform.position, Target) >= 0.5f) {
 					transform.position = Vector3.MoveTowards(transform.position, Target, Time.deltaTime*30);
-					yield return null;
-					Cam2 = false;}
+					yield return null;}
 				Cam2=true;
 				UI_StatusOn();
-				StartCoroutine("WalkFollow_Player");
+				BeginFollow(WalkFollow_Player());
 			}
 		}
 	}IEnumerator MoveCamBot() {
 		// The index is read once at the start, so it must be inside Bots when the pan begins.
 		int Num2 = GamePlay.PlayNumber;
 		if (GamePlay.Bots[Num2] != null){
+			Cam3 = false;
 			Vector3 BotTarget = new Vector3(GamePlay.Bots[Num2].transform.position.x,GamePlay.Bots[Num2].transform.position.y+2.4f,transform.position.z);
 			while (Vector3.Distance(transform.position,BotTarget) >= 0.5f) {
 				transform.position = Vector3.MoveTowards(transform.position,BotTarget,Time.deltaTime*20);
 				yield return null;
-				Cam3 = false;
 			} Cam3=true;
-			StartCoroutine("WalkFollow_Bot");
+			BeginFollow(WalkFollow_Bot());
 		}
 	}
 	IEnumerator WalkFollow_Bot () {
-		// Snaps the camera 2.4 above the current bot every frame until a pan or a bullet chase
-		// clears a flag.
-		while (Cam1 == true && Cam2 == true && Cam3 == true){
+		// Snaps the camera 2.4 above the current bot every frame until a new pan, StartPosition or
+		// a bullet chase stops it.
+		while (Cam1 == true){
 			Vector3 FollowCam = new Vector3(GamePlay.Bots[GamePlay.PlayNumber].transform.position.x,GamePlay.Bots[GamePlay.PlayNumber].transform.position.y+2.4f,transform.position.z);
 			transform.position = FollowCam;
 			yield return null;
 		}
 	}
 	IEnumerator WalkFollow_Player () {
-		while (Cam1 == true && Cam2 == true && Cam3 == true && GamePlay != null){
+		while (Cam1 == true && GamePlay != null){
 			Vector3 FollowCam = new Vector3(GamePlay.Player[0].transform.position.x,GamePlay.Player[0].transform.position.y+2.4f,transform.position.z);
 			transform.position = FollowCam;
 			yield return null;
 		}
+	}
+	//Starts a pan after stopping the pan and follow that drive the camera now.
+	void BeginPan(IEnumerator Pan){
+		StopCamJobs();
+		ActivePan = StartCoroutine(Pan);
+	}
+	//Starts a follow after stopping the running follow. The running pan is left alone because the
+	//pans hand over to their follow as the last step.
+	void BeginFollow(IEnumerator Follow){
+		if (ActiveFollow != null){StopCoroutine(ActiveFollow);}
+		ActiveFollow = StartCoroutine(Follow);
+	}
+	//Stops the running pan and follow and sets Cam2 and Cam3 again, so a pan that is cut off does
+	//not leave its flag cleared.
+	void StopCamJobs(){
+		if (ActivePan != null){StopCoroutine(ActivePan);ActivePan = null;}
+		if (ActiveFollow != null){StopCoroutine(ActiveFollow);ActiveFollow = null;}
+		Cam2 = true;
+		Cam3 = true;
 	}
 	//Gizmos
 	void OnDrawGizmos(){
